An element given as the snackbar content of a drag source cannot bind to that source's data. The content is only stored on the source, so its data context never comes from there, and a text block bound to a property of the dragged item's view model shows an empty or wrong hint. An element used as snackbar content should follow the data context of the element it is attached to, including later changes, until it is replaced. A data context set directly on the content must win, and content that is not a framework element must behave as before. The documentation should match.

SnackbarContent is registered with nothing but a null default, so setting it stores a value and does no more. That is enough for a string. For a FrameworkElement it leaves a gap: a value held in an attached property does not become a logical or visual child of the element that holds it, so it does not inherit that element's DataContext. The comment on SetSnackbarContentTemplate half admits this by sending anyone who needs dynamic bindings to the template.

Take a Border whose DataContext is an item with Name "Sword", and a TextBlock with Text bound to Name as its snackbar content. Right after the present SetSnackbarContent, the TextBlock's DataContext is null and its Text is empty. Once something hosts it for the drag, it inherits from that host instead. I expect the host to sit in an adorner layer near the window root, though that still has to be checked; there the hint would resolve Name against the window's data, not the item's. With the change, the TextBlock's DataContext is the item and Text becomes "Sword", wherever it is hosted.

I do this in a property changed callback on SnackbarContent, which binds the content's DataContext to the owner's. The callback is the right place because XAML and bindings write the dependency property without going through SetSnackbarContent, so logic in the setter method would be skipped. Copying the owner's DataContext once is not enough either: in markup the owner often gets its context after the content is assigned, and item containers can be given a new one later. A one-way binding follows both. Making the content a real logical child would be closer to normal inheritance, but AddLogicalChild is protected, so a static class cannot call it for an arbitrary owner.

A context that the author chose must survive. I bind only when ReadLocalValue reports UnsetValue, which leaves alone both a plain local value and a binding the author wrote. If the context is set on the content afterwards, that local value simply replaces mine. A context coming only from a style on the content is different: it is not local, so the owner's context takes precedence over it. I accept that, since the template remains for a hint that wants its own data. Strings and view models used as content are not FrameworkElement instances, so the callback does nothing with them.

The owner can be any DependencyObject. FrameworkElement and FrameworkContentElement share the DataContext property, so a path built from that property serves both. For any other owner there is no meaningful context, and a binding would only push null over whatever the content inherits from its host, so I skip it.

When content is replaced or cleared, the old element should stop following its former owner, otherwise it would carry the wrong data into its next use. I clear the binding only when its Source is this owner and its Path is the one shared path instance I keep for this purpose. Checking Source alone would also wipe a binding the author wrote against the same owner with another path. One limit remains: a single element instance assigned to two owners at once follows the first, because its context is no longer unset when the second arrives. A template is the better fit there, and I say so in its summary.

The comment in GetSnackbarContent claims that nothing in the class reads these values, which stops being true, so it needs rewording; how content and template combine is still decided elsewhere. Tests should pin down that a bound TextBlock shows "Sword", that it updates when the owner's DataContext changes, that a local DataContext is kept, that a string comes back from GetSnackbarContent untouched, and that replaced content no longer has a local DataContext. They need an STA thread, and probably a pumped dispatcher before reading bound text.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Eltador.Core.Gui
 {
@@ -13,13 +14,14 @@
         /// </summary>
         public static object GetSnackbarContent(DependencyObject obj)
         {
-            // Nothing in this class reads these values. Whatever builds the drag adorner decides
-            // how content and template combine.
+            // This class only ties the data context of a content element to its owner. Whatever
+            // builds the drag adorner decides how content and template combine.
             return obj.GetValue(SnackbarContentProperty);
         }
 
         /// <summary>
-        /// Set the snackbar content.
+        /// Set the snackbar content. A framework element without a local data context follows
+        /// the data context of the element it is attached to.
         /// </summary>
         public static void SetSnackbarContent(DependencyObject obj, object value)
         {
@@ -30,7 +32,33 @@
         /// Identifies the attached snackbar content
         /// </summary>
         public static readonly DependencyProperty SnackbarContentProperty =
-            DependencyProperty.RegisterAttached("SnackbarContent", typeof(object), typeof(DragDropCursor), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("SnackbarContent", typeof(object), typeof(DragDropCursor), new PropertyMetadata(null, OnSnackbarContentChanged));
+
+        // Shared instance, so that bindings created by this class can be recognised again.
+        private static readonly PropertyPath OwnerDataContextPath = new PropertyPath(FrameworkElement.DataContextProperty);
+
+        private static void OnSnackbarContentChanged(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            var oldElement = e.OldValue as FrameworkElement;
+            if (oldElement != null)
+            {
+                var binding = BindingOperations.GetBinding(oldElement, FrameworkElement.DataContextProperty);
+                if (binding != null && binding.Source == owner && binding.Path == OwnerDataContextPath)
+                {
+                    BindingOperations.ClearBinding(oldElement, FrameworkElement.DataContextProperty);
+                }
+            }
+
+            // The content is not a logical child of its owner, so it does not inherit the data context.
+            var newElement = e.NewValue as FrameworkElement;
+            if (newElement != null
+                && (owner is FrameworkElement || owner is FrameworkContentElement)
+                && newElement.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                BindingOperations.SetBinding(newElement, FrameworkElement.DataContextProperty,
+                    new Binding { Source = owner, Path = OwnerDataContextPath });
+            }
+        }
 
         /// <summary>
         /// Get the snackbar template.
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// Set the snackbar content template. In most cases it will be just a TextBlock.
-        /// This property can replace snackbar content property if dynamic bindings are needed.
+        /// This property can replace snackbar content property if the hint needs a data context
+        /// of its own or is shared by several owners.
         /// </summary>
         public static void SetSnackbarContentTemplate(DependencyObject obj, DataTemplate value)
         {
